Tapping the main menu while it is still sliding cannot change its direction: a tap during an opening just opens it again, so a mistaken tap has to be waited out. A second tap during a slide that a tap began should send the panel back from where it stands, at the configured speed, and leave the menu properly open or closed. Slides begun by other code should carry on to their end when tapped. Closing a closed menu or opening an open one must leave it that way, and any slide with less distance to cover may finish sooner.

The tap handler asks one question, whether IsMenuOpen is true, and picks FadeInMenu or FadeOutMenu from the answer. That answer comes from the arrow sprite's name, which changes only when the position tween finishes. For a menu at rest this is right. During a slide it still describes the situation before the slide, so a second tap picks the same direction as the first. The player who taps by mistake gets the same move started over, not a way back.

Take an opening tap and a second tap when the panel is halfway, at local Y 278. The sprite is still the down arrow, so the handler calls FadeInMenu again. MoveMenuLocation then divides the fixed 556 by MoveValuePerSecond, which at 3000 is about 0.185 s, although only 278 units are left. The panel slows to roughly half speed and ends up open. What I want is for it to go back to 556 in about 0.093 s and end up closed.

The information needed is already there: State says Opening or Closing as soon as a move begins. I do not want to change what IsMenuOpen means, because other parts of the game, such as the deco panels and notification icons, ask it before acting. It keeps reporting the state from before the move. Only the tap handler needs the live direction, so only the tap handler consults State while a slide is running.

Changing the tap alone would not be enough. The handler that runs after the slide also chooses its branch by IsMenuOpen, meaning it flips whatever the arrow said. With an opening turned into a closing, the arrow is still down when the panel arrives at 556, so that handler would treat the menu as one that has just opened: colliders enabled, under-roll sprite hidden, up arrow shown, all on a panel that has slid away. The turn-around would look right until the last frame and then leave the menu inconsistent.

MoveMenuLocation already receives fadeOut, which is the true direction of the slide, and already uses it for the button alpha. Branching on it in the finish handler makes the end state follow the move that actually ran. For an ordinary open or close the two conditions agree, since a closing starts with the up arrow and an opening with the down arrow, so those cases end exactly as they do now.

This has one effect beyond taps. LSRangeSelectionDecoPanel calls FadeOutMenu, and if that ever happens with the menu already closed, the present handler sees the down arrow and sets up an open menu. With fadeOut deciding, closing a closed menu leaves it closed, and opening an open one leaves it open. I count that as part of the same correction, and it is something callers can notice, so the request says it outright.

Next is who may be turned around. The menu is not moved only by taps: its own buttons close it before opening a window, and other panels close it too. If a stray tap reversed one of those, the menu would come back underneath a window that is just appearing. So I keep a private mark, isTapMove, that says whether a tap began the current slide, and only such a slide can be reversed.

The mark needs care about ownership. FadeInMenu and FadeOutMenu both clear it, which covers every outside caller without touching their signatures, and the tap handler sets it after calling them. It becomes true when the menu was at rest or when the tap was itself a turn-around. If a tap lands during a slide that belongs to other code, the slide is repeated in its own direction and the mark stays false, so tapping twice quickly does not capture it either.

I considered ignoring taps until the slide finishes, which is less work. It would stop the pointless restart, but the player would still have to wait and tap again, and that is the awkwardness I want to remove. Remembering the tap and playing the opposite move afterwards is no better, since the panel would travel the whole way only to return. Turning around from the current position is what a sliding panel suggests to the hand.

Duration has to change with it. A fixed 556 units is correct only when the panel starts from the far end. I measure the distance from the panel's present local Y to the target and divide that by MoveValuePerSecond. A full slide still gives 556 / 3000, about 0.185 s. The comment on MoveValuePerSecond says a move always covers 556 units, which stops being true, so it is reworded.

The second direction works the same way. Suppose a tap starts closing an open menu and another comes with the panel at 139. Today the arrow is still up, so FadeOutMenu runs again and spends about 0.185 s on the remaining 417 units. With the new rule State is Closing and the slide is a tap's own, so FadeInMenu runs, covers 139 units in about 0.046 s and finishes open, with colliders on and the up arrow showing.

Distance can also be nearly nothing: a second tap in the same frame as the first, or a close when the panel is already at 556. Dividing zero would give a zero duration, and I would rather not depend on how the tween library treats that. A floor of 10 units keeps the duration positive, about 0.0033 s at the default speed, which should be over by the next frame or so. Such redundant moves therefore finish sooner than the 0.185 s they take today.

The tweens themselves should cope. TweenPosition.Begin and TweenAlpha.Begin probably reuse the component on the object and start from its current value, which the present restart behaviour already relies on. The new onFinished replaces the abandoned one, so OnMainMenuToggled still fires once, after the slide that completes; Tutor subscribes to it and gets no extra call. The cogwheels probably restart from their beginning as on any new move, which I accept. Both points deserve a look in the running scene.

A test should tap, wait until the panel is partway, tap again and check that State goes from Opening to Closing to Closed, that IsMenuOpen is false and that the menu colliders are disabled. The mirror case should end Opened with the up arrow. I would also pin a tap during a FadeOutMenu issued by other code, which must still end closed, a FadeOutMenu on a closed menu, and a full slide that keeps its present duration.

@@ -5,7 +5,8 @@
  * from the arrow sprite's name, which changes only when the position tween finishes; State tracks
  * the Opening, Opened, Closing and Closed phases. Badges are reset at the start of each move and
  * refreshed when it ends and whenever a UI window opens or closes, and OnMainMenuToggled fires
- * after each completed move.
+ * after each completed move. A tap during a slide that a tap started turns the panel around from
+ * where it stands; slides started by other code run to their end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     private const string DOWN_SPRITE_NAME = "menu_yazirushi";
     private const float ROTATION_DURATION = 0.6f;
     private const float ARROW_POSITION_Y = 25f;
+
+    /// <summary>
+    /// Shortest distance used to time a slide, so that the duration never becomes zero.
+    /// </summary>
+    private const float MIN_MOVE_DISTANCE_Y = 10f;
 
     /// <summary>
     /// Rotation targets for the cogwheel tweens: +180 degrees on Z for one direction and -180 for
@@ -51,10 +57,16 @@
     public MainMenuState State { get; private set; }
 
     /// <summary>
-    /// Sliding speed in local units per second. The move always covers 556 units, so the default of
-    /// 3000 gives 556 / 3000 ≈ 0.185 s.
+    /// Sliding speed in local units per second. A full move covers 556 units, so the default of
+    /// 3000 gives 556 / 3000 ≈ 0.185 s. A move that starts partway takes proportionally less.
     /// </summary>
     public float MoveValuePerSecond = 3000f;
+
+    /// <summary>
+    /// True while the current slide belongs to a tap. Only such a slide is turned around by the
+    /// next tap. The value has no meaning while the menu is at rest.
+    /// </summary>
+    private bool isTapMove = false;
 
     /// <summary>
     /// Sets the static Instance and starts closed, with the background hidden and every menu
@@ -108,15 +120,44 @@
         }
     }
 
+    /// <summary>
+    /// A tap toggles a menu at rest. While a slide that a tap started is still running, the next
+    /// tap turns the panel around. A tap during a slide started by other code only repeats that
+    /// slide in its own direction.
+    /// </summary>
     private void MenuRoll_Tap()
     {
-        if ( !IsMenuOpen() )
+        bool isMoving = State == MainMenuState.Opening || State == MainMenuState.Closing;
+        bool turnAround = isMoving && isTapMove;
+
+        if ( ShouldOpenOnTap( turnAround ) )
         {
             FadeInMenu();
         }
         else
         {
             FadeOutMenu();
+        }
+
+        // Set last, because FadeInMenu and FadeOutMenu both clear the mark. A tap that only
+        // repeated a slide of other code does not take that slide over.
+        isTapMove = turnAround || !isMoving;
+    }
+
+    /// <summary>
+    /// During a slide the direction comes from State, because IsMenuOpen still reports the state
+    /// from before the slide.
+    /// </summary>
+    private bool ShouldOpenOnTap( bool turnAround )
+    {
+        switch ( State )
+        {
+            case MainMenuState.Opening:
+                return !turnAround;
+            case MainMenuState.Closing:
+                return turnAround;
+            default:
+                return !IsMenuOpen();
         }
     }
 
@@ -143,6 +184,8 @@
     /// </summary>
     public void FadeInMenu()
     {
+        // MenuRoll_Tap sets the mark again when the slide belongs to a tap.
+        isTapMove = false;
         State = MainMenuState.Opening;
         menuBackGround.enabled = true;
 
@@ -176,6 +219,8 @@
     {
         // Colliders are disabled and the under-roll sprite is shown before the slide starts, not
         // when it ends.
+        // MenuRoll_Tap sets the tap mark again when the slide belongs to a tap.
+        isTapMove = false;
         State = MainMenuState.Closing;
         underRollSprite.SetActive( true );
         MenuContentsEnable( false );
@@ -229,12 +274,21 @@
         }
     }
 
+    /// <summary>
+    /// Time needed to slide from the panel's present position to the given local Y at
+    /// MoveValuePerSecond.
+    /// </summary>
+    private float GetMoveDuration( float toY )
+    {
+        float distance = Mathf.Abs( toY - transform.localPosition.y );
+        return Mathf.Max( distance, MIN_MOVE_DISTANCE_Y ) / this.MoveValuePerSecond;
+    }
+
     private void MoveMenuLocation( Vector3 pToPos, bool fadeOut, Action onFinished = null )
     {
-        // The distance between the two menu positions, 556 - 0, sets the duration for both
-        // directions.
-        float menuWidth = FADE_OUT_MENU_LOCATION_Y;
-        float duration = menuWidth / this.MoveValuePerSecond;
+        // The distance still to cover sets the duration, so a slide that starts partway keeps the
+        // same speed as a full one.
+        float duration = GetMoveDuration( pToPos.y );
 
         var positionTween = TweenPosition.Begin( this.gameObject, duration, pToPos );
         for ( int i = 0; i < this.menuButtons.Length; i++ )
@@ -246,10 +300,11 @@
 
         positionTween.onFinished = delegate( UITweener tween )
         {
-            // Runs after the slide. A menu that was open becomes closed, with the down arrow at
-            // the origin. A closed menu enables its colliders, hides the under-roll sprite and
-            // shows the up arrow 25 units higher. onFinished runs after either branch.
-            if ( IsMenuOpen() )
+            // Runs after the slide. The direction of the slide decides the end state, not the
+            // arrow, which a turned slide finds already matching its target. Closing puts the
+            // down arrow at the origin. Opening enables the colliders, hides the under-roll
+            // sprite and shows the up arrow 25 units higher. onFinished runs after either branch.
+            if ( fadeOut )
             {
                 arrowSprite.transform.localPosition = new Vector3(
                     arrowSprite.transform.localPosition.x, 0f, arrowSprite.transform.localPosition.z );
